Activating a flee goal is harder to follow than it should be. The choice of alarm button is nested six levels deep inside the activation code, with two separate distance limits. The condition that decides between tattling and running away tests two flags that are always false, which suggests alarm and lockdown behaviour that does not exist. The flee combat state is also spelled out twice. Please make this code say plainly what it does, so the tattle rules can be read and changed safely. Which button is picked, and everything else the agent does, must stay exactly the same.

Activate starts by declaring three booleans, alarmPress, tattle and lockdownPress, all false. Only tattle ever becomes true, on the branch where a usable alarm button is found. The other two are read once, in the condition guarding the flee path, and nothing assigns them after their declaration. The condition !alarmPress && !tattle && !lockdownPress therefore always equals !tattle. A reader has to search the method to learn that, and the names hint at alarm and lockdown presses that this goal never performs.

The larger obstacle is the button search. It sits inside the UpperCruster check and the eligibility check, and then adds a loop, a name test, two distance tests and a state test of its own. What Activate needs from all this is one answer: which button, if any, the agent should run to. The bookkeeping for the best distance has no meaning once the loop ends, so it does not belong among the steps of activation.

I move the search into a private method, FindTattleButton, that returns the chosen AlarmButton or null. Activate keeps the eligibility condition and its comment where they are, because they decide whether a search happens at all, and the existing tattleButton != null test still decides whether a GoalTattle is built. I could move the creation of the subgoal out as well, but then the helper would both look things up and change the brain, and the order of the activation steps would be harder to see.

Inside the search, the two distance limits collapse into one. At present tattleBestDist starts at 99999f and a separate newDist < 20f test applies the real range. Starting tattleBestDist at 20f gives the same result: until something qualifies, a button must be under 20, and afterwards it must be closer than the current best, which is itself under 20. Both comparisons are strict today and the merged one stays strict, so a button at exactly 20 is still refused.

Take qualifying buttons listed at distances 15, 8 and 25. Under the present lines 15 passes both tests and becomes the best, 8 beats 15, and 25 fails against 8, so the button at 8 is returned. Under the new lines 15 is below the starting 20, 8 is below 15, and 25 is not below 8, so the answer is again the button at 8. If the only button is at 25, the present code accepts it against 99999 and then rejects it against 20, while the new code rejects it in one comparison. Both end with null.

The state test matters for a nearer button that cannot be used. Suppose one at 5 is already switched on and one at 12 is fine. Today the best distance is updated only after switchOn, prisonObject and functional have all passed, so the button at 5 does not shadow the one at 12. I keep the update inside the combined condition for that reason. Two usable buttons at an equal distance still resolve to the earlier one in objectRealList, because the later one is not strictly closer.

I keep the name comparison ahead of the cast to AlarmButton, and turn it into an early continue to save a level of nesting. Dropping the name test in favour of a type test would look neater, but it could admit objects whose objectName is something else, and that would be a behaviour change. The cast also still happens for every object with the matching name, whatever its distance.

The remaining repetition is the pair that sets inFleeCombat to true and calls SetOpponent with fleeingAgent. Activate does it near its start and Process does it after ReactivateIfFailed. They express one rule, that the agent stays in flee combat against this opponent, so I give it one private method, HoldFleeCombat, and call it at the same two points. Terminate does the reverse with false and null and appears only once, so it keeps its own lines.

Callers are not affected. BrainUpdate creates GoalFlee objects with the parameterless constructor, assigns fleeingAgent, and compares that field on the current goal, and none of this changes. Both new methods are private and the class gains no fields, so its serialized shape stays as it is. The explanatory comment about the nearest button moves along with the search and also states that null means no button qualifies.

A test should pin down the selection: the nearest usable button wins regardless of list order, a switched-on, broken or mismatched nearer button is skipped, and a distance of exactly 20 yields nothing. It should also check that an agent with a chosen button gets the tattle subgoal and no flee path, that one without a button gets the path, and that Process restores inFleeCombat and the opponent if something else has cleared them. Setting up agents and game objects probably needs a running scene, so these are likely to be play-mode checks.

@@ -23,34 +23,13 @@
 	public override void Activate ()
 	{
 		base.Activate ();
-		bool alarmPress = false;
 		bool tattle = false;
-		bool lockdownPress = false;
-		agent.inFleeCombat = true;
-		agent.SetOpponent (fleeingAgent);
+		HoldFleeCombat ();
 		if (agent.agentName == "UpperCruster") {
 			// Tattling requires a non-enforcer threat, no slave owners, no earlier tattle on this
 			// threat and no earlier alarm use.
 			if (!fleeingAgent.enforcer && agent.slaveOwners.Count == 0 && !agent.tattledOnAgents.Contains (fleeingAgent) && !agent.usedAlarmButton) {
-				AlarmButton tattleButton = null;
-				float tattleBestDist = 99999f;
-				// Keeps the closest AlarmButton under 20 away that is off, functional and has the
-				// same prison value as the agent. Example: qualifying buttons at 8 and 15 select
-				// the one at 8; a button at 25 is ignored.
-				for (int i = 0; i < gc.objectRealList.Count; i++) {
-					if (gc.objectRealList [i].objectName == "AlarmButton") {
-						float newDist = Vector2.Distance (agent.tr.position, gc.objectRealList [i].tr.position);
-						AlarmButton newTattleButton = (AlarmButton)gc.objectRealList [i];
-						if (newDist < tattleBestDist) {
-							if (newDist < 20f) {
-								if (!newTattleButton.switchOn && newTattleButton.prisonObject == agent.prisoner && newTattleButton.functional) {
-									tattleBestDist = newDist;
-									tattleButton = newTattleButton;
-								}
-							}
-						}
-					}
-				}
+				AlarmButton tattleButton = FindTattleButton ();
 				if (tattleButton != null) {
 					tattle = true;
 					GoalTattle newGoalTattle = new GoalTattle ();
@@ -68,7 +47,7 @@
 			}
 		}
 		// A tattle subgoal replaces the flee path and the turn.
-		if (!alarmPress && !tattle && !lockdownPress) {
+		if (!tattle) {
 			GoalPathTo newGoalPathTo = new GoalPathTo ();
 			newGoalPathTo.pathToPosition = gc.tileInfo.FindFleeAgentLocation (agent, fleeingAgent);
 			brain.AddSubgoal (this, newGoalPathTo);
@@ -87,8 +66,7 @@
 		base.Process ();
 		brain.ProcessSubgoals (this);
 		brain.ReactivateIfFailed (this);
-		agent.inFleeCombat = true;
-		agent.SetOpponent (fleeingAgent);
+		HoldFleeCombat ();
 	}
 	public override void Terminate ()
 	{
@@ -98,4 +76,30 @@
 		agent.inFleeCombat = false;
 		agent.SetOpponent (null);
 	}
+	// Returns the closest AlarmButton under 20 away that is off, functional and has the same
+	// prison value as the agent, or null when none qualifies. Example: qualifying buttons at 8
+	// and 15 select the one at 8; a button at 25 is ignored.
+	private AlarmButton FindTattleButton ()
+	{
+		AlarmButton tattleButton = null;
+		float tattleBestDist = 20f;
+		for (int i = 0; i < gc.objectRealList.Count; i++) {
+			if (gc.objectRealList [i].objectName != "AlarmButton") {
+				continue;
+			}
+			float newDist = Vector2.Distance (agent.tr.position, gc.objectRealList [i].tr.position);
+			AlarmButton newTattleButton = (AlarmButton)gc.objectRealList [i];
+			if (newDist < tattleBestDist && !newTattleButton.switchOn && newTattleButton.prisonObject == agent.prisoner && newTattleButton.functional) {
+				tattleBestDist = newDist;
+				tattleButton = newTattleButton;
+			}
+		}
+		return tattleButton;
+	}
+	// Keeps the agent in flee combat against the opponent it flees from.
+	private void HoldFleeCombat ()
+	{
+		agent.inFleeCombat = true;
+		agent.SetOpponent (fleeingAgent);
+	}
 }
